The match history screen runs two different jobs through one loading routine: starting the list over, and fetching the next page as the player scrolls. The routine keeps asking whether it is on the first page, for the load token, the clearing of the list, the error text and the empty-list text, so neither job can be read on its own. Please simplify this so that each job reads straight through and the rules they share are stated once. What the player sees, including when a load is overtaken by a newer one, should stay the same.

LoadAsync takes a page number, and that number does two things at once. It says which page to ask the service for, and it selects a mode. Page 1 means that the list starts over: the token moves on, the rows are cleared, the scroll offset goes back to zero and a loading message is set. Any other page means that rows are added under the ones already there. The signature says nothing of the second meaning; only the comments do.

The cost shows in how often the body tests for it. The value 1 is compared when the token is chosen, again around the whole preparation block, again inside the failure branch and once more after the rows are added. To learn what happens when a later page fails, I have to walk past all four tests and subtract what does not apply. The answer turns out to be almost nothing, which is hard to see from the present shape.

The callers already know which job they want. OnShown and the end of DevAsync pass the literal 1, and both mean a reload. The scroll handler passes the last page's number plus one, and means the next page. The knowledge is thrown away at the call and then recovered from an integer inside the routine. I want the two jobs to have their own names, so that a call says what it does.

So I split the routine into ReloadAsync and LoadNextPageAsync, neither with a parameter. ReloadAsync moves the token on, sets _loading, empties the list, sets the loading message, configures the API if needed, fetches page 1 and then deals with either the failure text or the rows and the final status. LoadNextPageAsync takes the current token, sets _loading, fetches the page after _lastPage and adds the rows if the fetch succeeds.

Two pieces really are common to both, and I do not want them written twice. The first is the check after the await: the screen may be gone or hidden, or the token may have moved on, and only when none of these holds may _loading be cleared. That becomes FinishLoad, which returns false when the result must be dropped. The second is taking in a page: remembering it, toggling the two dev classes and adding a row per match. That becomes AppendPage.

I considered keeping one method and replacing the number test with a boolean held in a local. That would name the condition, but every branch would still be there, and the reader would still have to untangle them. I also considered a shared fetch helper that returns the result, or nothing when it is stale. That needs a way to say nothing, and whether ApiResult can be null has to be checked first. A plain bool from FinishLoad avoids the question.

The order of steps in a reload matters, so I keep it. _loading is set before the scroll offset is reset, because moving the offset probably raises the scroller's change event, and the scroll handler should find a load in progress at that moment. _lastPage is also set to null before the offset moves. The status is still set before the API is configured, and the final status still comes after the rows have been added.

The token rule is the subtle part. A reload increments _loadToken and keeps the new value; a later page reads the value without changing it. Suppose the token is 3 and page 2 is in flight when a reload starts. Under the present lines the reload takes 4, and the page 2 load comes back with 3, fails the comparison and returns without touching _loading. Under the new lines LoadNextPageAsync holds 3, FinishLoad(3) returns false against 4, and the rows are dropped in the same way.

As a second example, take a page 2 load that is still current but fails. Today the failure branch is entered, the inner test for page 1 is false, and the routine returns with no status change; _loading is already false and _lastPage still points at page 1. In the new form FinishLoad returns true and clears _loading, result.Ok is false, and AppendPage is not called. The rows stay, the message stays, and a later scroll near the end can ask for page 2 again.

For a first page with no matches, the present lines store the page, loop over nothing and then set the profile.no_matches text, because the count is 0. ReloadAsync does the same through AppendPage and its own status call. With one match or more, both forms set an empty status, which replaces the loading message. A failed first page sets result.Message in both and leaves _lastPage null, since it is cleared at the start.

One corner deserves a check. If a response ever carried Page as 0, the scroll handler's sum would be 1, and the present routine would treat that as a reload. LoadNextPageAsync would instead append page 1. Pages are probably numbered from 1, as the reload itself asks for page 1, so I do not expect this to arise. I would still confirm what the service returns, and I do not want to rebuild the hidden mode switch to cover it.

LoadNextPageAsync reads _lastPage.Page directly, so it relies on a page having been loaded. The present scroll handler dereferences the same field in its argument, so the need is not new; it probably returns early when there is no last page. I put that precondition in the summary comment, because the method now owns the dereference. The page number is read before the await, so a reload that later sets the field to null cannot disturb it.

Nothing outside the class should notice. The routine is private, and the program only registers the screen by type through AddScreen with the name MatchHistory. OnShown keeps its signature and still starts the load without awaiting it, as does the scroll handler, while DevAsync still awaits the reload. The comments about page 1 starting a token and starting the list over need new wording, since the page number no longer decides either.

A test should pin the behaviour at the joins: a reload during a pending next page leaves only the reloaded rows; a failed next page leaves rows and status alone and permits another attempt; a failed first page shows its message; an empty first page shows the no-matches text. Hiding the screen during a load should leave _loading set until the next reload completes. All of these hold for the present lines too, so the same cases can be checked before and after.

@@ -117,7 +117,7 @@
     public override void OnShown()
     {
         ApplyFilter();
-        LoadAsync(1);
+        ReloadAsync();
     }
 
     private void WireFilter(VisualElement root, string elementName, Filter filter)
@@ -169,7 +169,7 @@
 
         // Fetch the next page once the list is within 200px of its end.
         if (value >= _scroll.verticalScroller.highValue - 200f)
-            LoadAsync(_lastPage.Page + 1);
+            LoadNextPageAsync();
     }
 
     /// <summary>
@@ -207,59 +207,79 @@
     }
 
     /// <summary>
-    /// Loads one page of matches and appends its rows. Page 1 starts the list over, and a newer
-    /// page-1 load makes any load still in flight drop its result.
-    /// </summary>
-    private async System.Threading.Tasks.Task LoadAsync(int page)
-    {
-        // Only page 1 starts a new token; later pages share the current one, so a reload
+    /// Starts the list over from the first page. Any load still in flight drops its result.
+    /// </summary>
+    private async System.Threading.Tasks.Task ReloadAsync()
+    {
+        // Only a reload starts a new token; later pages share the current one, so a reload
         // invalidates them too.
-        int token = page == 1 ? ++_loadToken : _loadToken;
+        int token = ++_loadToken;
         _loading = true;
 
-        if (page == 1)
-        {
-            _lastPage = null;
-            _rows?.Clear();
-            if (_scroll != null)
-                _scroll.scrollOffset = Vector2.zero;
-
-            SetStatus(L10n.Get("profile.loading_matches"));
-
-            // The screen can be reached before anything has configured the API.
-            if (!LaravelApi.IsConfigured)
-                AuthFlow.ConfigureApi();
-        }
-
-        ApiResult<RecentMatchesResponse> result = await RecentMatchesService.FetchAsync(page, RecentMatchesService.HistoryPageSize);
-
+        _lastPage = null;
+        _rows?.Clear();
+        if (_scroll != null)
+            _scroll.scrollOffset = Vector2.zero;
+
+        SetStatus(L10n.Get("profile.loading_matches"));
+
+        // The screen can be reached before anything has configured the API.
+        if (!LaravelApi.IsConfigured)
+            AuthFlow.ConfigureApi();
+
+        ApiResult<RecentMatchesResponse> result = await RecentMatchesService.FetchAsync(1, RecentMatchesService.HistoryPageSize);
+        if (!FinishLoad(token))
+            return;
+
+        if (!result.Ok)
+        {
+            SetStatus(result.Message);
+            return;
+        }
+
+        AppendPage(result.Data);
+        SetStatus(result.Data.Matches.Count == 0
+            ? L10n.Get("profile.no_matches")
+            : string.Empty);
+    }
+
+    /// <summary>
+    /// Loads the page after the last one and appends its rows; there must be a last page. A
+    /// failed load leaves the rows and the status as they are.
+    /// </summary>
+    private async System.Threading.Tasks.Task LoadNextPageAsync()
+    {
+        int token = _loadToken;
+        _loading = true;
+
+        ApiResult<RecentMatchesResponse> result = await RecentMatchesService.FetchAsync(_lastPage.Page + 1, RecentMatchesService.HistoryPageSize);
+        if (FinishLoad(token) && result.Ok)
+            AppendPage(result.Data);
+    }
+
+    /// <summary>
+    /// Ends the load that was started with this token. False means its result must be dropped.
+    /// </summary>
+    private bool FinishLoad(int token)
+    {
         // The screen may be destroyed or hidden, or a newer reload may have started, while
         // awaiting; any of these drops the result. _loading stays set in that case until the newer
         // load finishes.
         if (this == null || !IsShown || token != _loadToken)
-            return;
+            return false;
         _loading = false;
-
-        if (!result.Ok)
-        {
-            if (page == 1)
-                SetStatus(result.Message);
-            return;
-        }
-
-        _lastPage = result.Data;
-        _dev?.EnableInClassList("is-hidden", !result.Data.Dev);
-        _scroll?.EnableInClassList("mh-list--dev", result.Data.Dev);
-
-        foreach (RecentMatchDto match in result.Data.Matches)
+        return true;
+    }
+
+    // Remembers the page as the last one and adds its rows under those already there.
+    private void AppendPage(RecentMatchesResponse page)
+    {
+        _lastPage = page;
+        _dev?.EnableInClassList("is-hidden", !page.Dev);
+        _scroll?.EnableInClassList("mh-list--dev", page.Dev);
+
+        foreach (RecentMatchDto match in page.Matches)
             AddRow(match);
-
-        if (page == 1)
-        {
-            SetStatus(result.Data.Matches.Count == 0
-                ? L10n.Get("profile.no_matches")
-                : string.Empty);
-        }
     }
 
     async System.Threading.Tasks.Task DevAsync(System.Threading.Tasks.Task<ApiResult<SimulatedMatchesResponse>> call)
@@ -284,7 +304,7 @@
         }
 
         // Reloaded from page 1 so the list reflects the added or cleared matches.
-        await LoadAsync(1);
+        await ReloadAsync();
     }
 
     private void AddRow(RecentMatchDto match)
